The tests exercise the two property styles unevenly. Automatic properties are the default and are checked in most cases. Explicit backing fields (the `AutomaticProperties = false` setting) are checked only for plain inheritance and static members. The reverse gap also exists: abstract, sealed and static declarations are never checked with automatic properties.

Every scenario should be checked under both styles: contract invariants, `let` expressions, multiplicity invariants, name conflict resolution and class modifiers. That way a regression in either style shows up, especially in how fields, properties and invariants interact.

Today each test calls `Translate` once or twice, and the choice of `TranslationSettings` is tied to the scenario rather than tried both ways. `ClassTest`, `MultiplicityTest` and `NamesTest` run with the default property setting, so their properties come out as `{ get; set; }`. Only `DeclarationsAndPropertiesTest` passes `AutomaticProperties = false`. The result is that the field-backed path is never checked together with contract invariants, multiplicity counts, `Ocl.Let` or renamed members. The auto-property path is never checked for abstract, sealed or static members.

The field-backed shape is already pinned down in `DeclarationsAndPropertiesTest`. A virtual attribute `virt` becomes `private int virt; public virtual int Virt { get { return this.virt; } set { this.virt = value; } }`. A sealed class drops `virtual`. The field name is the property name with its first letter lowered. I can reuse that shape to predict the output for the other schemas without guessing new conventions.

For `ClassTest`, I re-translate the same schema `s` with the same invariant and `AutomaticProperties = false`. The usings stay as they are, because the code still needs `IEnumerable`, `Contract` and `Ocl`. Each of `Name`, `Age` and `Items` gains a private field (`name`, `age`, `items`) and explicit accessors. The invariants still refer to the properties (`this.Name`, `this.Items`, `this.Age`), exactly as in the automatic form. `Run` keeps its `NotImplementedException` body. `errors` is reused through `out errors`, since it is already declared by `out var errors`, and must stay empty.

The shop case is the same idea with `let`. With `InvalidLet = true, AutomaticProperties = false`, `Stock` becomes `private int stock; public virtual int Stock { get { return this.stock; } set { this.stock = value; } }`. The `Ocl.Let<Func<OclInteger>, OclBoolean>` invariant should be character for character what it is now, because it goes through `this.Stock`. Pinning this down matters because the lambda captures the property, not the field.

In `DeclarationsAndPropertiesTest` the gap runs the other way, so I add a default-settings translation of the same schema. Abstract `A` becomes `public abstract class A { public abstract int Abstr { get; } public virtual int Virt { get; set; } }`. The abstract property keeps its getter-only form, and the field `virt` disappears. Sealed `C` becomes `public sealed class C { public static int Count { get; set; } public int N { get; set; } }`, which checks that the static modifier and the missing `virtual` survive in the automatic form. I deliberately leave `B` out of this second check. Its overrides are stubs that throw, and their shape probably does not depend on the setting. Asserting them twice would add nothing.

For `MultiplicityTest`, the field-backed version turns each `IEnumerable<int>` attribute into a field plus property: `lower`, `upper` and `both` behind `Lower`, `Upper` and `Both`. The invariant method stays `Contract.Invariant(this.Lower != null && this.Lower.Count() >= 5)` and its siblings, with the bounds 5, 7 and 9..10 taken from the schema. Take `upper`, declared as 0..7. Today it yields only the automatic property with the `<= 7` check. Under the new setting it yields `private IEnumerable<int> upper;`, the explicit accessors and the same `<= 7` check.

`NamesTest` is the most interesting edge case. The two attributes `x y` and `xY` collide on `XY`, and the second becomes `XY1`. With backing fields, the fields must follow the resolved names. They should be `xY` and `xY1`, not two fields both called `xY`, which would not compile. The parameter `@class` and the method `DashName` stay as they are, and `A1.cs` for the lowercase class `a` stays `public class A1 { }`. I also expect the same two conflict messages, "Conflicting name XY used!" and "Conflicting name A used!", in the same order. The conflicts are about the schema names, not the chosen property style. If field naming reported an extra conflict, that would itself be worth catching.

I considered adding a new parameterised fixture that runs every test for both settings. The expected strings differ substantially between the styles, so parameterising would only move the duplication into case data and hide which string belongs to which mode. Adding a second `Translate` call next to each existing one keeps each scenario readable in one place and matches how `ClassTest` already checks two translations in sequence.

No existing assertion is loosened or removed. Every new block only adds a translation and its expectations, reusing `Translate`, `AssertFile`, `TranslationSettings` and the NUnit collection asserts exactly as they are already called in this file. No new imports are needed.

@@ -24,11 +24,24 @@
                 "public class A { public virtual string Name { get; set; } public virtual int Age { get; set; } public virtual IEnumerable<B> Items { get; set; } " +
                 "public virtual void Run() { throw new NotImplementedException(); } [ContractInvariantMethod] private void Invariants() { " +
                 "Contract.Invariant(this.Name != null); Contract.Invariant(this.Items != null); Contract.Invariant((bool)(Ocl.Integer(this.Age) >= Ocl.Integer(0))); } }");
+            files = Translate(s, "context A inv: self.age >= 0", out errors, new TranslationSettings { AutomaticProperties = false });
+            CollectionAssert.IsEmpty(errors);
+            AssertFile(files, "A.cs", "using System; using System.Collections.Generic; using System.Diagnostics.Contracts; using Drarora.SupportingClasses; " +
+                "public class A { private string name; public virtual string Name { get { return this.name; } set { this.name = value; } } " +
+                "private int age; public virtual int Age { get { return this.age; } set { this.age = value; } } " +
+                "private IEnumerable<B> items; public virtual IEnumerable<B> Items { get { return this.items; } set { this.items = value; } } " +
+                "public virtual void Run() { throw new NotImplementedException(); } [ContractInvariantMethod] private void Invariants() { " +
+                "Contract.Invariant(this.Name != null); Contract.Invariant(this.Items != null); Contract.Invariant((bool)(Ocl.Integer(this.Age) >= Ocl.Integer(0))); } }");
             var shop = new PIMSchema();
             shop.AddAttribute(shop.AddClass("Shop"), "stock", shop.Integer);
             files = Translate(shop, "context Shop inv: let n = self.stock in n > 0", out errors, new TranslationSettings { InvalidLet = true });
             CollectionAssert.IsEmpty(errors);
             AssertFile(files, "Shop.cs", "using System; using System.Diagnostics.Contracts; using Drarora.SupportingClasses; public class Shop { public virtual int Stock { get; set; } " +
+                "[ContractInvariantMethod] private void Invariants() { Contract.Invariant((bool)Ocl.Let<Func<OclInteger>, OclBoolean>(() => Ocl.Integer(this.Stock), n => n() > Ocl.Integer(0))); } }");
+            files = Translate(shop, "context Shop inv: let n = self.stock in n > 0", out errors, new TranslationSettings { InvalidLet = true, AutomaticProperties = false });
+            CollectionAssert.IsEmpty(errors);
+            AssertFile(files, "Shop.cs", "using System; using System.Diagnostics.Contracts; using Drarora.SupportingClasses; public class Shop { " +
+                "private int stock; public virtual int Stock { get { return this.stock; } set { this.stock = value; } } " +
                 "[ContractInvariantMethod] private void Invariants() { Contract.Invariant((bool)Ocl.Let<Func<OclInteger>, OclBoolean>(() => Ocl.Integer(this.Stock), n => n() > Ocl.Integer(0))); } }");
         }
 
@@ -55,6 +68,9 @@
                 "public override int Virt { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } } }");
             AssertFile(files, "C.cs", "public sealed class C { private static int count; public static int Count { get { return C.count; } set { C.count = value; } } " +
                 "private int n; public int N { get { return this.n; } set { this.n = value; } } }");
+            files = Translate(s, null, out _);
+            AssertFile(files, "A.cs", "public abstract class A { public abstract int Abstr { get; } public virtual int Virt { get; set; } }");
+            AssertFile(files, "C.cs", "public sealed class C { public static int Count { get; set; } public int N { get; set; } }");
         }
 
         [Test]
@@ -68,6 +84,13 @@
             var files = Translate(s, null, out _);
             AssertFile(files, "A.cs", "using System.Collections.Generic; using System.Diagnostics.Contracts; using System.Linq; " +
                 "public class A { public virtual IEnumerable<int> Lower { get; set; } public virtual IEnumerable<int> Upper { get; set; } public virtual IEnumerable<int> Both { get; set; } " +
+                "[ContractInvariantMethod] private void Invariants() { Contract.Invariant(this.Lower != null && this.Lower.Count() >= 5); " +
+                "Contract.Invariant(this.Upper != null && this.Upper.Count() <= 7); Contract.Invariant(this.Both != null && this.Both.Count() >= 9 && this.Both.Count() <= 10); } }");
+            files = Translate(s, null, out _, new TranslationSettings { AutomaticProperties = false });
+            AssertFile(files, "A.cs", "using System.Collections.Generic; using System.Diagnostics.Contracts; using System.Linq; public class A { " +
+                "private IEnumerable<int> lower; public virtual IEnumerable<int> Lower { get { return this.lower; } set { this.lower = value; } } " +
+                "private IEnumerable<int> upper; public virtual IEnumerable<int> Upper { get { return this.upper; } set { this.upper = value; } } " +
+                "private IEnumerable<int> both; public virtual IEnumerable<int> Both { get { return this.both; } set { this.both = value; } } " +
                 "[ContractInvariantMethod] private void Invariants() { Contract.Invariant(this.Lower != null && this.Lower.Count() >= 5); " +
                 "Contract.Invariant(this.Upper != null && this.Upper.Count() <= 7); Contract.Invariant(this.Both != null && this.Both.Count() >= 9 && this.Both.Count() <= 10); } }");
         }
@@ -86,6 +109,12 @@
                 "public virtual void DashName(int @class) { throw new NotImplementedException(); } }");
             AssertFile(files, "A1.cs", "public class A1 { }");
             CollectionAssert.AreEqual(new[] { "Conflicting name XY used!", "Conflicting name A used!" }, errors);
+            files = Translate(s, null, out errors, new TranslationSettings { AutomaticProperties = false });
+            AssertFile(files, "A.cs", "using System; public class A { private int xY; public virtual int XY { get { return this.xY; } set { this.xY = value; } } " +
+                "private int xY1; public virtual int XY1 { get { return this.xY1; } set { this.xY1 = value; } } " +
+                "public virtual void DashName(int @class) { throw new NotImplementedException(); } }");
+            AssertFile(files, "A1.cs", "public class A1 { }");
+            CollectionAssert.AreEqual(new[] { "Conflicting name XY used!", "Conflicting name A used!" }, errors);
         }
     }
 }
